The auxiliary screen component only works if the host calls things in the right order. If the view is read before initialization, it stays without data for good. If building the view model fails once, the component still reports itself as initialized, and every later reload silently does nothing. A host that reads the ribbon tabs too early gets null and is never told when they arrive. Make the order irrelevant: an early view should fill in, a failed start should be repeatable and not reported as initialized, and hosts should be notified when initialization completes and the tabs become available.

The component has three pieces of state that have to agree: the view model, the control that shows it, and the `IsInitialized` flag. At present they agree only when the host calls `InitializeIfNecessary` first, the constructor of `AuxiliarMngViewModel` succeeds, and everything else is read afterwards. The header comment says as much, since it states that initialization has to run before `View` is first read. That is a rule the host must know about, and nothing in the class enforces it or recovers when it is broken.

The view problem comes from `DataContext = _ViewModel` being evaluated once, when the `GSSearchView` is created. Suppose a host reads `View` and then calls `Reload`. Under the present lines the control is created with a `DataContext` of null, then `InitializeIfNecessary` builds the view model, and the search runs on it. The control still holds null, so the search results have nowhere to appear. Under the new lines the same sequence ends with the same control instance carrying the new view model, because initialization assigns it to any control that already exists, and it does so before the search starts.

The second problem is that the flag is raised before construction. Take a first `Reload` during which the constructor throws, followed by a second `Reload` once the cause has gone. Today the first call throws with `IsInitialized` already true and `_ViewModel` null. The second call skips construction, finds null, skips the search and returns quietly. With the new lines the first call still throws the same exception, but `IsInitialized` is false afterwards, so the second call builds the view model and runs the search. If the cause persists, the second call throws again instead of returning in silence. I want that difference, because an empty screen with no error is the harder failure to understand.

Simply moving the flag below the constructor would lose one thing the present order gives. Because the flag goes up first, a call that arrives while the constructor is still running does not start a second construction. That could happen if the constructor shows a dialog or otherwise lets the dispatcher process messages, which I cannot rule out from here. So I keep that protection in a separate private field, `_IsInitializing`, cleared in a `finally` so that a failure never leaves it stuck. `IsInitialized` can then mean only that a finished view model exists.

That also settles the null check in `Reload`. Its comment speaks of initialization having left no view model, and after this work a failed construction leaves `Reload` by exception, never reaching the check. The check is still needed for the nested call, which returns from `InitializeIfNecessary` with nothing built yet and should skip the search as it does today. I keep the condition and correct the comment so that it describes the case that remains.

For the view I considered having the `View` getter call `InitializeIfNecessary` itself. It would be shorter, but reading a property would then build a view model, and it could throw from a place where hosts probably do not expect it. It would also change when the view model is created for a host that gathers all views at startup and initializes each one on demand. Discarding the early control and creating another is no better, since the host may already have placed the first one in its layout. Assigning the context to the existing control keeps both the timing and the instance.

Assigning `DataContext` later should be safe for the control. The object initializer already sets it after the `GSSearchView` constructor has run, so the control has to cope with a context that arrives after construction. What is new is that it may already be loaded by then. WPF bindings follow a change of context on their own, but any code in the control that reads its context only on load would need checking. A host that initializes first sees no difference, because no control exists yet at that point.

The ribbon tabs need something different, because the host pulls them and the component cannot push them. `RibbonTabData` returns null before initialization, which is reasonable, but a host that got null has no signal to ask again. Returning an empty collection in its place would change what callers get and would still leave them holding the wrong object later. `INotifyPropertyChanged` is the usual answer in WPF: a binding picks it up without extra code, and a host that does not subscribe is unaffected. The interface is additional on the class, so `ILibMefUilComponent` is untouched.

Order matters when raising the notifications. They go out last, after the view model is stored, the flag is true and any existing control has its context. A handler for `RibbonTabData` that also reads `View` or `IsInitialized` therefore finds a consistent component. I raise them for `IsInitialized` and `RibbonTabData` only, since `View` keeps returning the same control. They are raised once, on the successful attempt, and a failed attempt raises nothing.

One restriction is worth keeping in mind. Setting `DataContext` on an existing control must happen on the thread that owns it, so a host that reads `View` early and then initializes from a background thread would get an exception. Hosts probably do all of this on the UI thread, and the case does not arise when no control has been created yet. I prefer not to add dispatching for a situation that may not exist.

A test should read `View` first, call `InitializeIfNecessary`, and check that the same control comes back with a non-null `DataContext`. It should also subscribe to `PropertyChanged` and expect each of the two names exactly once across two initialization calls, with `RibbonTabData` already readable inside the handler. The repeat after a failure is harder to pin down, because the view model is constructed directly and a test needs a way to make that constructor throw. If one can be arranged, the check is that `IsInitialized` is false after the failure and true after the next successful call. The tests need an STA thread because they create a real control.

@@ -2,11 +2,13 @@
  * Hosts one screen as a pluggable UI component. InitializeIfNecessary builds the
  * AuxiliarMngViewModel once, RibbonTabData exposes that view model's ribbon tabs, and View wraps
  * it in a GSSearchView created on first read. Reload initializes if needed and then asks the view
- * model to run its search and set up its look and feel. InitializeIfNecessary has to run before
- * View is first read, because the control is cached with whatever view model existed at that
- * moment.
+ * model to run its search and set up its look and feel. View and InitializeIfNecessary can be
+ * used in any order: a control read early gets its view model as soon as that is built. If
+ * building the view model fails, the component stays uninitialized and the next call tries again.
+ * PropertyChanged reports when IsInitialized and RibbonTabData get their final values.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using LibCyretra.Aos.Base;
@@ -21,12 +23,27 @@
 namespace Cyretra.Contab.Uil.WinCont
 {
     [LibMefUilComponentMetadata(typeof(UIMefWinContAuxiliar), "Tipo de Comprobante / Auxiliares / Centro de Costos")]
-    public class UIMefWinContAuxiliar : ILibMefUilComponent
+    public class UIMefWinContAuxiliar : ILibMefUilComponent, INotifyPropertyChanged
     {
         #region Campos
 
         private ViewModel.AuxiliarMngViewModel _ViewModel;
         private ContentControl _View;
+        private bool _IsInitializing;
+
+        #endregion
+        #region Eventos
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
         #region Propiedades
@@ -45,7 +62,8 @@
         {
             get
             {
-                // Null until InitializeIfNecessary has created the view model.
+                // Null until InitializeIfNecessary has created the view model; PropertyChanged
+                // is raised for this property at that point.
                 return _ViewModel != null ? _ViewModel.RibbonData.TabDataCollection : null;
             }
         }
@@ -58,6 +76,8 @@
                 {
                     _View = new GSSearchView()
                     {                        
+                        // Still null when read early; InitializeIfNecessary assigns the view
+                        // model to this same control later.
                         DataContext = _ViewModel
                     };
                 }
@@ -79,19 +99,36 @@
         #region Metodos
         public void InitializeIfNecessary()
         {
-            if (!IsInitialized)
+            // _IsInitializing keeps a nested call from building a second view model.
+            if (!IsInitialized && !_IsInitializing)
             {
-                // The flag is set before the view model is built, so if that constructor throws,
-                // later calls do not retry and _ViewModel stays null.
-                IsInitialized = true;
-                _ViewModel = new ViewModel.AuxiliarMngViewModel();
+                _IsInitializing = true;
+                try
+                {
+                    _ViewModel = new ViewModel.AuxiliarMngViewModel();
+                    // Set only after the constructor succeeds, so a failed attempt can be repeated.
+                    IsInitialized = true;
+                }
+                finally
+                {
+                    _IsInitializing = false;
+                }
+                // The control may have been read already and still lack its view model.
+                if (_View != null)
+                {
+                    _View.DataContext = _ViewModel;
+                }
+                // Raised last, so that handlers find the view model and the control in place.
+                OnPropertyChanged("IsInitialized");
+                OnPropertyChanged("RibbonTabData");
             } 
         }
 
         public void Reload()
         {
             InitializeIfNecessary();
-            // Guards the case where initialization left no view model; the search is then skipped.
+            // Still null only when this call arrives while the view model is being built; the
+            // search is then skipped.
             if (_ViewModel != null)
             {                
                 _ViewModel.ExecuteSearchAndInitLookAndFeel();
